CSMoveEffect has no way to come to rest where it began. Stopping it leaves the object wherever it happens to be along its path, and the next start treats that spot as the new beginning, so an object that is stopped and started repeatedly wanders off its layout position.

Please add an inspector option, off by default, that sends the object back to its starting position on stop, either at once or over a configurable time. With it on, starting again while the object is still moving or returning should begin from the original start. Destroying the object should only end its tweens.

MoveStop today consists of one call, HOTween.Kill(transform). That ends the tween and leaves localPosition at whatever value the last update gave it. Nothing in the component remembers where the movement began, so neither it nor its caller can ask for the object to go back.

The second half of the problem sits in MoveStart, which opens by reading transform.localPosition and builds the end point by offsetting that value. The current position is therefore taken as the start every time. That is right for the first start and wrong after a stop halfway, because the halfway point silently becomes the new base and the whole range shifts.

Some numbers make this concrete. Take an object at y 0 with m_Move 10, moving along y with neither m_IsRight nor m_Inverse set and m_MoveDir at zero. The first start aims for y 10. If MoveStop lands when the object is at y 6, it stays at 6, and the next MoveStart aims for 16. The object now swings between 6 and 16, and another stop partway can push it further still. With the new option on and a return time of 0, the same stop puts the object back at y 0, and the next start aims for 10 again.

I want this to be opt-in. Stopping in place is what the component does now, and some scene may well depend on it, for instance to freeze an object mid-swing. A public bool that defaults to false fits how the component is already configured, through plain inspector fields, and objects already saved in scenes will pick up that default. MoveStop and MoveStart keep their signatures, so anything that calls them still compiles.

One alternative is to record the position once, early in the object's life, and always return there. That breaks down when other code places the object later and then starts the effect, since the return would drag it to a stale location. Recording in MoveStart ties the remembered position to the movement that is actually running. Another alternative is a separate stop method that returns the object, but then each caller has to know which one to use, whereas this is really a property of the particular object's effect.

The return itself needs a duration. Snapping is the simplest behaviour and suits an object that is about to be hidden, but on something that stays on screen a jump from y 6 to y 0 looks like a glitch. So a second float gives the return time in seconds, and zero or less means an immediate snap. I leave it at 0 by default, so turning on the bool alone gives the easiest result to predict. The time covers the whole way back regardless of distance: with 0.3, a return from y 6 and a return from y 1 both take 0.3 seconds. Scaling by distance would add arithmetic for little visible gain.

A timed return brings in a new state, in which the looping tween is gone but the object is not home yet. I track that with a private flag next to the recorded position. MoveStart sets it, and it is cleared once the object is back or once it has been stopped in place with the option off. A stop before anything has started finds the flag unset and does nothing beyond the kill, so the object cannot be thrown to a zero vector that was never recorded.

That same flag resolves a restart during the return. Suppose the object is on its way back from y 6 and has reached y 3 when MoveStart is called. Reading the current position there would bring the drift straight back, with a range from 3 to 13. Instead, when the option is on and the flag is still set, I kill whatever tween is on the transform, put the object at the recorded start and carry on as usual, so the range is 0 to 10. The cost is a small jump at the moment of restart. I accept that, because a yoyo tween begun at y 3 would keep coming back to 3 rather than to 0.

The same branch covers calling MoveStart twice with no stop in between while the option is on: the movement restarts cleanly from its recorded start. With the option off I leave that case alone, since the present lines do not kill anything at that point and changing it would alter behaviour nobody asked to change.

OnDestroy needs care because it goes through MoveStop. Once MoveStop can create a return tween, destroying a moving object would launch a new tween on a transform that is going away. OnDestroy should therefore kill the tweens directly, which is exactly what it achieves today through MoveStop. The comment at the top of the file describes both methods together as killing tweens, so it has to be reworded to tell them apart and to mention the option.

Finishing the return is the same work in both modes: set localPosition to the recorded start and clear the flag. I put that in one private method, called directly for the snap and passed to OnComplete for the timed return. After that the recorded position no longer matters, so if other code moves the object while it rests, the next MoveStart takes the new place as its start, as it does now.

Tests should pin down the default first: with the option off, a stop at y 6 leaves y at 6 and the next start aims for 16. With it on, they should check the snap to 0, the timed return ending at 0, a restart during the return swinging between 0 and 10, a stop before any start leaving the position untouched, and destruction in mid-movement leaving no tween on the transform.

@@ -1,7 +1,9 @@
 /*
  * Moves the object's local position back and forth without end, between where it starts and an end
  * point offset from there. When m_IsAutoPlay is set, Start schedules MoveStart after m_DelayTime;
- * OnDestroy and MoveStop kill the HOTween tweens on the transform.
+ * OnDestroy and MoveStop kill the HOTween tweens on the transform. MoveStop leaves the object where
+ * it is, unless m_ReturnOnStop is set: then it goes back to where MoveStart found it, over
+ * m_ReturnTime seconds.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -42,10 +44,31 @@
     /// </summary>
     public float m_BlendingTime = 0.45f;
 
+    /// <summary>
+    /// 停止時是否回到起始位置
+    /// </summary>
+    public bool m_ReturnOnStop;
+
+    /// <summary>
+    /// 回到起始位置的時間 (0 為立即回到)
+    /// </summary>
+    public float m_ReturnTime;
+
 	/// <summary>
 	/// 移動方向
 	/// </summary>
 	public Vector3 m_MoveDir = Vector3.zero;
+
+    /// <summary>
+    /// 移動啟動時的起始位置
+    /// </summary>
+    private Vector3 m_StartPos;
+
+    /// <summary>
+    /// 起始位置是否有效 (移動中或返回中)
+    /// </summary>
+    private bool m_HasStartPos;
+
 	void Start()
     {
         if (m_IsAutoPlay)
@@ -56,7 +79,8 @@
 
     void OnDestroy()
     {
-        MoveStop();
+        // Not MoveStop: that could begin a return tween on a transform that is going away.
+        HOTween.Kill(transform);
     }
 
     /// <summary>
@@ -65,6 +89,39 @@
     public void MoveStop()
     {
         HOTween.Kill(transform);
+
+        if (!m_HasStartPos)
+        {
+            return;
+        }
+
+        if (!m_ReturnOnStop)
+        {
+            // Stay here; the next MoveStart takes this position as its start.
+            m_HasStartPos = false;
+            return;
+        }
+
+        if (m_ReturnTime <= 0f)
+        {
+            ReturnFinish();
+            return;
+        }
+
+        TweenParms parms = new TweenParms();
+        parms.AutoKill(true);
+        parms.Prop("localPosition", m_StartPos);
+        parms.OnComplete(ReturnFinish);
+        HOTween.To(transform, m_ReturnTime, parms);
+    }
+
+    /// <summary>
+    /// 回到起始位置完成
+    /// </summary>
+    private void ReturnFinish()
+    {
+        transform.localPosition = m_StartPos;
+        m_HasStartPos = false;
     }
 
     /// <summary>
@@ -72,7 +129,18 @@
     /// </summary>
     public void MoveStart()
     {
+        // Still moving or still on the way back: begin again from the recorded start, so that the
+        // end point is not offset from somewhere in between.
+        if (m_ReturnOnStop && m_HasStartPos)
+        {
+            HOTween.Kill(transform);
+            ReturnFinish();
+        }
+
         Vector3 endPos = transform.localPosition;
+        m_StartPos = endPos;
+        m_HasStartPos = true;
+
 		// A nonzero m_MoveDir takes priority over m_Move, m_IsRight and m_Inverse. Otherwise
 		// m_Move is applied along y, or along x when m_IsRight is set, and m_Inverse negates it:
 		// m_Move 10 with m_Inverse set gives y minus 10.
